On the real-time device page, changing the All / Online / Offline filter does nothing visible until the next background refresh has fetched the Local list from the server. If that request fails or comes back empty, the list and the "visible/total" counter keep showing the old filter indefinitely. The same happens when the company list is reloaded and the selected company falls back to "all". The filters should apply at once to the devices already on screen, and the counter should follow immediately. Polling should keep working as it does now.

The page keeps a single field, deviceShowType, that the three radio-button handlers set. The handlers do nothing else. Their own comment says that none of them touch DeviceCollection and that Show is recomputed on the next Local pass. The only place where a device's Show is worked out is inside UpdateDeviceShow_SyncLocal. That method does so twice, once for a device it already knows and once inside the initializer for a new DeviceItemShow. Apart from the "0/0" written in Loaded, the DeviceToolbarShow counter is also set only at the end of that method.

A filter click is therefore only recorded, not applied. The counter is worse off still. The whole Dispatcher block that rewrites Show and the counter sits behind the condition that devResLocal and its Data are non-null and that Data.Count is greater than zero. When the server does not answer, or answers with an empty list, nothing is recomputed. The filter the user just picked is never shown, and the toolbar keeps its old "x/y" text.

Take five listed devices, three online and two offline, with the filter on All. The toolbar reads "5/5". The user clicks Online. Today every device keeps Show true and the toolbar stays "5/5" until a Local pass succeeds. With the new code the click itself recomputes Show: the two offline devices go hidden at once and the toolbar reads "3/5". The next successful Local pass gives the same result, because it uses the same rule.

The company filter has a related gap. UpdateCorpList rebuilds CorpCollection and keeps the old numeric index only if it is still in range. Otherwise it sets CorpSelectIndex to 0. Say the old index was 3 and the rebuilt list has only two entries: the index drops to 0, which means "all companies", yet devices hidden under the previous company stay hidden until the next Local pass. Reapplying the filters right after the index is set fixes that case too.

I want one visibility rule, not three copies. The rule is currently written out twice, with the online test and the company test combined through &&. I am pulling it into a private helper, IsDeviceVisible, that takes the online state and the CorpKey. Both spots in the Local pass and the new refresh path will call it. That keeps the polling result and the immediate result from drifting apart.

The helper has to keep the short-circuit order exactly. The old expression only indexes CorpCollection[CorpSelectIndex] when the online part already holds and the index is above zero. I return passOnline && (corpIndex <= 0 || corpKey == CorpCollection[corpIndex].CorpKey). That way the helper never indexes the collection in a case where the old code did not.

The parameter is declared bool?. The existing code compares IsOnline with == true and == false, which hints that it may be nullable. With bool? the call compiles whichever it is, since a plain bool converts implicitly. CorpKey is plainly a string, because the page already passes it to string.IsNullOrWhiteSpace and calls Equals on it.

Next is a RefreshDeviceShow method that walks DeviceCollection, sets Show through the helper from each device's stored IsOnline and CorpKey, and then updates the counter. There is one edge case. The Meterage and Run passes can create a device before the Local pass has ever seen it. Such an entry has no online state or company yet, and today its Show stays at whatever DeviceItemShow defaults to. If the refresh recomputed those entries, a click on All would suddenly reveal half-filled rows that the polling code never shows. So the refresh skips any device whose RID_SyncLocal is still empty. That field is probably a string like RID_SyncRun, since both come from the same kind of RID field. It is written only by the Local pass, so it marks exactly the devices whose online state and company are known.

The counter text moves into UpdateDeviceToolbarShow, with the same format and the same "3/5" example comment. The Local pass calls it inside its existing txRecordCount Dispatcher block, so that path behaves as before. RefreshDeviceShow calls it directly.

Threading is simple. The radio handlers run on the UI thread. UpdateCorpList applies its result inside Dispatcher.Invoke. The polling merges also run through Dispatcher.Invoke. So the refresh never touches the collection off the UI thread and cannot interleave with a merge. I do not wrap the refresh in another Invoke, because every caller is already on the UI thread.

I also considered making the handlers trigger an extra polling pass, or a server request, instead of recomputing locally. That would still depend on the server answering, which is exactly the failure case. It would also race with the background loop. The data the filter needs is already on each DeviceItemShow, so a local recompute is the right tool.

UserControl_Loaded calls Rdb_ShowAll_Click(null, null) to reset the filter. With the refresh in the handler, that call also runs RefreshDeviceShow on the freshly created, empty collection. The toolbar is set to "0/0", the value Loaded has just written. The view model already exists by then, because it is created earlier in Loaded. A null check on vmDeviceMonitor and its collection still costs nothing, since the handlers are reachable from the XAML. The comment in Rdb_ShowAll_Click and the comment on deviceShowType both describe a change as waiting for the next pass, so both get corrected.

Nothing in the polling loop, the sort, the tare or zero commands, or the server requests changes. The Local pass produces the same Show values as before, now through the helper. Selection is left alone when a device becomes hidden, as the Local pass already does.

A test should pin down several cases. With devices whose Local fields are filled, switching the filter to Online or Offline updates Show and DeviceToolbarShow without any server call. An entry created only by the Meterage or Run pass keeps its Show untouched by a filter click. When UpdateCorpList drops an out-of-range index to 0, previously hidden devices of other companies become visible at once. The Local pass result also has to match the refresh result for the same filter and data.

@@ -38,7 +38,8 @@
         Thread doGetDeviceList = null;
         /// <summary>
         /// Set only by the three radio-button handlers. UpdateDeviceShow_SyncLocal reads it when it
-        /// computes each device's Show, so a change takes effect on the next polling pass.
+        /// computes each device's Show, and the handlers also reapply it at once to the devices
+        /// already listed, so a change does not wait for the next polling pass.
         /// </summary>
         DeviceShowTypeEnum deviceShowType = DeviceShowTypeEnum.All;
         /// <summary>
@@ -78,8 +79,8 @@
             // DataContext is set before the polling thread starts, so the bindings are attached
             // before the first merge fills DeviceCollection.
             this.DataContext = EntryPoint.vmDeviceMonitor;
-            // The handler is called directly with null arguments only to reset deviceShowType to
-            // All.
+            // The handler is called directly with null arguments to reset deviceShowType to All;
+            // its refresh runs on the still empty collection and leaves the toolbar at "0/0".
             this.Rdb_ShowAll_Click(null, null);
             // Must follow the view model setup above, because the polling thread immediately
             // dereferences EntryPoint.vmDeviceMonitor and its collections.
@@ -204,14 +205,9 @@
                                 device.CorpKey = devResLocal.Data[i].CorpKey;
                                 device.CorpCode = devResLocal.Data[i].CorpCode;
                                 device.CorpNameCn = devResLocal.Data[i].CorpNameCn;
-                                // A device is visible when it passes the online filter and the
-                                // company filter. With OnLine selected, an offline device is
-                                // hidden. With CorpSelectIndex 2, only devices whose CorpKey
-                                // equals CorpCollection[2].CorpKey are shown.
-                                device.Show = (this.deviceShowType == DeviceShowTypeEnum.All
-                                        || (this.deviceShowType == DeviceShowTypeEnum.OnLine && devResLocal.Data[i].IsOnline == true)
-                                        || (this.deviceShowType == DeviceShowTypeEnum.OffLine && devResLocal.Data[i].IsOnline == false))
-                                    && (EntryPoint.vmDeviceMonitor.CorpSelectIndex <= 0 || devResLocal.Data[i].CorpKey == EntryPoint.vmDeviceMonitor.CorpCollection[EntryPoint.vmDeviceMonitor.CorpSelectIndex].CorpKey);
+                                // The same visibility rule is used by RefreshDeviceShow when a
+                                // filter changes between passes.
+                                device.Show = this.IsDeviceVisible(devResLocal.Data[i].IsOnline, devResLocal.Data[i].CorpKey);
                             }
                         }
                         else
@@ -234,21 +230,55 @@
                                     CorpKey = devResLocal.Data[i].CorpKey,
                                     CorpCode = devResLocal.Data[i].CorpCode,
                                     CorpNameCn = devResLocal.Data[i].CorpNameCn,
-                                    Show = (this.deviceShowType == DeviceShowTypeEnum.All
-                                            || (this.deviceShowType == DeviceShowTypeEnum.OnLine && devResLocal.Data[i].IsOnline == true)
-                                            || (this.deviceShowType == DeviceShowTypeEnum.OffLine && devResLocal.Data[i].IsOnline == false))
-                                        && (EntryPoint.vmDeviceMonitor.CorpSelectIndex <= 0 || devResLocal.Data[i].CorpKey == EntryPoint.vmDeviceMonitor.CorpCollection[EntryPoint.vmDeviceMonitor.CorpSelectIndex].CorpKey)
+                                    Show = this.IsDeviceVisible(devResLocal.Data[i].IsOnline, devResLocal.Data[i].CorpKey)
                                 });
                         }
                     }
                 }));
                 this.txRecordCount.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The count shows visible over total. For example, 3 of 5 devices passing the
-                    // filters gives "3/5".
-                    EntryPoint.vmDeviceMonitor.DeviceToolbarShow = string.Format("{0}/{1}", EntryPoint.vmDeviceMonitor.DeviceCollection.Where(o => o.Show == true).ToList().Count, EntryPoint.vmDeviceMonitor.DeviceCollection.Count);
+                    this.UpdateDeviceToolbarShow();
                 }));
             }
+        }
+        /// <summary>
+        /// Decides whether a device passes the online filter and the company filter. With OnLine
+        /// selected, an offline device is hidden. With CorpSelectIndex 2, only devices whose
+        /// CorpKey equals CorpCollection[2].CorpKey are shown; an index of zero or below means no
+        /// company filter.
+        /// </summary>
+        private bool IsDeviceVisible(bool? isOnline, string corpKey)
+        {
+            bool passOnline = this.deviceShowType == DeviceShowTypeEnum.All
+                || (this.deviceShowType == DeviceShowTypeEnum.OnLine && isOnline == true)
+                || (this.deviceShowType == DeviceShowTypeEnum.OffLine && isOnline == false);
+            int corpIndex = EntryPoint.vmDeviceMonitor.CorpSelectIndex;
+            // The company is only looked up when the online filter already passes.
+            return passOnline && (corpIndex <= 0 || corpKey == EntryPoint.vmDeviceMonitor.CorpCollection[corpIndex].CorpKey);
+        }
+        /// <summary>
+        /// Reapplies the current filters to the listed devices, so a filter change shows without
+        /// waiting for the next Local pass. Devices that no Local pass has filled yet are left
+        /// alone, because their online state and company are still unknown. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshDeviceShow()
+        {
+            if (EntryPoint.vmDeviceMonitor == null || EntryPoint.vmDeviceMonitor.DeviceCollection == null) { return; }
+            foreach (DeviceItemShow device in EntryPoint.vmDeviceMonitor.DeviceCollection)
+            {
+                if (string.IsNullOrWhiteSpace(device.RID_SyncLocal)) { continue; }
+                device.Show = this.IsDeviceVisible(device.IsOnline, device.CorpKey);
+            }
+            this.UpdateDeviceToolbarShow();
+        }
+        /// <summary>
+        /// The count shows visible over total. For example, 3 of 5 devices passing the filters
+        /// gives "3/5". Must run on the UI thread.
+        /// </summary>
+        private void UpdateDeviceToolbarShow()
+        {
+            EntryPoint.vmDeviceMonitor.DeviceToolbarShow = string.Format("{0}/{1}", EntryPoint.vmDeviceMonitor.DeviceCollection.Where(o => o.Show == true).ToList().Count, EntryPoint.vmDeviceMonitor.DeviceCollection.Count);
         }
         /// <summary>
         /// 从服务端，更新设备Meterage列表
@@ -594,17 +624,20 @@
         }
         private void Rdb_ShowAll_Click(object sender, RoutedEventArgs e)
         {
-            // None of the filter handlers touch DeviceCollection; Show is recomputed on the next
-            // Local pass.
+            // Each filter handler reapplies Show to the listed devices at once; the next Local
+            // pass then keeps it up to date.
             deviceShowType = DeviceShowTypeEnum.All;
+            this.RefreshDeviceShow();
         }
         private void Rdb_ShowOnline_Click(object sender, RoutedEventArgs e)
         {
             deviceShowType = DeviceShowTypeEnum.OnLine;
+            this.RefreshDeviceShow();
         }
         private void Rdb_ShowOffline_Click(object sender, RoutedEventArgs e)
         {
             deviceShowType = DeviceShowTypeEnum.OffLine;
+            this.RefreshDeviceShow();
         }
         private void TxDeviceInfo_KeyUp(object sender, KeyEventArgs e)
         {
@@ -687,6 +720,9 @@
                         {
                             EntryPoint.vmDeviceMonitor.CorpSelectIndex = 0;
                         }
+                        // The index may now stand for another company or for "all", so the
+                        // filters are reapplied at once.
+                        this.RefreshDeviceShow();
                     }));
                 }
             }) { IsBackground = true }.Start();
